The end point converter only understands the two-property object form. Configuration written by hand, and many other tools, put an end point in a single string such as "127.0.0.1:5060" or "[::1]:5060". Given such a string today, the converter moves past it and never looks at the address, so the end point is lost. It should read the single-string form as well as the object form, with a missing or non-numeric port giving 0 as it already does. Callers should also be able to ask for the string form when writing. Output stays the object form unless they ask.

The converter knows one layout: an object holding the address and then the port. ReadJson checks for a JSON null and then calls reader.Read() straight away, on the assumption that it stands on StartObject. Apart from that null check, nothing looks at the token it actually starts on. If that token is a string, the text is sitting in reader.Value at that moment, and the very first read throws it away.

Take a document that is nothing but the string "127.0.0.1:5060". Under the present lines the null check does not match and the read runs off the end of the input. The value is then null, which the method treats just as it treats an empty object, so the caller gets null instead of an end point. When the string is a member of a larger object, the read is worse than useless. It steps onto whatever follows the member, and the method goes on to interpret tokens that belong to the surrounding object.

The fix for reading is to branch on JsonToken.String before any read happens. A string is a single token, so the reader already stands where a converter should leave it, and the branch must not advance at all. With that in place, the same document gives an end point with address 127.0.0.1 and port 5060. Objects never enter the branch, so the token walk for them runs as it does now.

The real work is splitting the text. Cutting at the first colon breaks every IPv6 address, and cutting at the last colon breaks an IPv6 address that has no port. I therefore take the last colon as the separator in only two cases: when it directly follows a closing bracket, or when it is the only colon in the text. Otherwise the whole text is the address. The separator must also be past index 0, which keeps the look at the preceding character inside the string.

Some values show how this works out. In "127.0.0.1:5060" the first and last colon are the same one, so the parts are 127.0.0.1 and 5060. In "[::1]:5060" the last colon follows the bracket, so the address part is [::1] and the port part is 5060. The brackets are trimmed before parsing. In plain "::1" the last colon is at index 1, the first is at index 0 and no bracket precedes it, so it is read as an address without a port. An unbracketed IPv6 address with a port after it is inherently ambiguous, and I read all of it as the address.

The header states the existing rule that a missing or non-numeric port reads back as 0, and I want both forms to follow it. The string form uses StringHelper.IsAllDigits for the check and System.Convert.ToInt32 for the conversion. I test for empty port text first, because what IsAllDigits says about an empty string would still have to be checked. So "127.0.0.1" and "127.0.0.1:" both give port 0, and so does a port made of letters.

An address that does not parse should still fail loudly. IPAddress.Parse throws FormatException for text that is not an address, which covers an empty string, a host name and a lone ":5060". A port that is all digits but too large for an end point also throws, from the conversion or from the IPEndPoint constructor. I do not want to turn such input into null, because a mistyped setting would then look like an absent one.

On the writing side the default must not move, since saved data and other readers probably rely on the object layout. A constructor taking a bool suits this: the parameterless one stays and leaves the flag false, so existing registrations write what they write today. When the flag is set, WriteJson emits IPEndPoint.ToString(), which already puts IPv6 addresses in brackets, exactly the shape the parser needs. A null value is left to the existing path whatever the flag says.

I considered a separate converter class for the string form. That would force a caller to know in advance which form a document uses, while the starting token settles it at no cost. Reading both forms everywhere and choosing only the output form also lets someone switch the option on without losing the ability to load documents written earlier. The flag therefore has no influence on ReadJson, and the header comment should say so.

Tests should pin a round trip in string form for an IPv4 and an IPv6 end point, and the reading of "::1" and "127.0.0.1" with port 0. One test should place a string end point before another property in the same object and check that both are populated, because that is what shows the reader has not moved too far. Another should confirm that the parameterless constructor still produces the two-property object. A last one should check that a host name throws FormatException.

@@ -3,6 +3,10 @@
  * written as a string. ReadJson walks the same layout token by token without comparing property
  * names. The read order must therefore match what WriteJson writes. A missing or non-numeric port
  * reads back as 0.
+ *
+ * That object is the default form. The compact form is a single "address:port" string, with an IPv6
+ * address in brackets. WriteJson uses it only when the constructor asks for it, while ReadJson
+ * always accepts both forms.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -13,10 +17,22 @@
 
     public class IPEndPointJsonConverter : Newtonsoft.Json.JsonConverter
     {
+        #region Fields
+
+            private readonly bool writeAsString;
+
+        #endregion
+
         #region Constructors and Destructors
 
             public IPEndPointJsonConverter()
             {
+            }
+
+            // Pass true to write end points in the compact string form instead of as an object.
+            public IPEndPointJsonConverter(bool writeAsString)
+            {
+                this.writeAsString = writeAsString;
             }
 
         #endregion
@@ -38,6 +54,12 @@
                 if (reader.TokenType == JsonToken.Null)
                 {
                     return null;
+                }
+
+                // The compact form is one token, so the reader already stands where it must be left.
+                if (reader.TokenType == JsonToken.String)
+                {
+                    return ParseCompactForm(reader.Value.ToString());
                 }
 
                 // Moves from StartObject to the first property name. For "{}" this lands on
@@ -97,6 +119,13 @@
             {
                 var ipEndPoint = value as IPEndPoint;
 
+                if (this.writeAsString && ipEndPoint != null)
+                {
+                    // IPEndPoint.ToString puts an IPv6 address in brackets, as ParseCompactForm expects.
+                    writer.WriteValue(ipEndPoint.ToString());
+                    return;
+                }
+
                 writer.WriteStartObject();
 
                 if (value == null)
@@ -115,6 +144,29 @@
                 writer.WriteEndObject();
             }
 
+            private static IPEndPoint ParseCompactForm(string text)
+            {
+                var addressText = text;
+                var portText = string.Empty;
+
+                // The last colon starts a port only after a closing bracket or when it is the sole
+                // colon. Otherwise the text is an IPv6 address without a port.
+                var separator = text.LastIndexOf(':');
+                if (separator > 0 && (text[separator - 1] == ']' || text.IndexOf(':') == separator))
+                {
+                    addressText = text.Substring(0, separator);
+                    portText = text.Substring(separator + 1);
+                }
+
+                var port = 0;
+                if (portText.Length > 0 && StringHelper.IsAllDigits(portText))
+                {
+                    port = System.Convert.ToInt32(portText);
+                }
+
+                return new IPEndPoint(IPAddress.Parse(addressText.Trim(new char[] { '[', ']' })), port);
+            }
+
         #endregion
     }
 }
